When any one view of the WpSmrt workspace fails to load, the whole workspace opens empty. A failure in RSI, for example, also takes away the all-market table and leaves FrmCTXMBP and time and sales unopened, with only a log entry to explain it.

Each view should load on its own. One that fails should leave only its own panel empty, write its own log entry and be released, while the others open as usual. If the all-market table itself fails, the stored market type should stay as it was rather than being written back when the workspace closes.

LoadComponent does all its work inside a single try. It reads the market type from Store, builds and starts the table, then RSI, then FrmCTXMBP, then time and sales, and only after the last Exec does it put the four of them into their panels. The comment above the adds says as much: any exception from a constructor or an Exec skips every add. The fault is in that arrangement, not in any of the views.

The result is out of proportion to the cause. Suppose Store.Get returns an empty string, so typemarketId becomes NYSEL2OrderBook, the table starts properly, and then rsi.Exec throws. Under the present lines control jumps to the catch, one entry is logged, mbp and ts are never constructed, and the table, which is already running, is never added to sptMain.Panel1. The user gets three empty splits because of one broken view.

With the new lines the same input gives a different picture. LoadAllMarket has already started the table and placed it before LoadRSI begins. The exception from rsi.Exec ends in the catch of LoadRSI, is logged, and LoadMBP and LoadTimeSales still run. Only sptMBOMBP.Panel1 stays empty.

There is a second, quieter effect around the stored setting. The present code assigns _all as soon as the constructor returns, before Exec. If the table's Exec throws, _all is still non-null, so OnHandleDestroyed calls Store.Insert with the typemid of a table that was never shown. If typemid is filled in or altered during Exec, which I can only suppose, a half-started table could replace a good saved choice with something else.

I therefore hold the table in a local and assign _all only after Exec and the add have both succeeded. Take a stored market type that is present and a table whose Exec throws. Today the handler writes typemid back over the stored value. With the new lines _all stays null, the existing null check skips the insert, and the stored value is left alone. The check itself needs no change, only a comment saying what null now means.

The smallest alternative would be to keep the one try and move each add up next to its Exec. That would rescue the views that come before the failing one, but not those after it: a failing table would still cost the user RSI, FrmCTXMBP and time and sales. The order of loading would then decide how much survives, which is hardly better. A separate try for each view is what makes the outcome independent of position.

I also consider one generic loader that takes delegates for constructing and starting a view. The table needs the Store lookup first and the _all assignment afterwards, and nothing in these lines shows a common type that declares Exec, so the delegates would carry most of the code anyway. Four short methods with concrete types read more plainly and match the way the file is already written. What they do share, dealing with a failed view, goes into one small helper.

That helper, DropView, logs the exception under the same WpSmrt key and then disposes the view if it was ever constructed. A view that failed in Exec has no parent, so nothing else would dispose it, and it may already have begun something by then. The local is declared null before the try, so a constructor that throws simply leaves nothing to dispose. If the add itself is what fails, disposing is still the right end for that control.

Disposing a half-started control carries its own risk, because its Dispose may assume that Exec finished. An exception escaping from there would leave the catch block, pass through LoadComponent and come out of the Smart constructor, which is worse than what happens today. So the Dispose call has its own try, and a failure there is logged too. How well each view's Dispose copes with a partial start still has to be checked in those classes.

The order of construction stays table, RSI, FrmCTXMBP, time and sales, and each view still runs Exec before it is added to a panel. What does change is that the table is now parented before RSI is constructed, where previously all four were started first. I do not expect the views to care, since they are only handed the WpSmrt key, plus the market type in the table's case, and nothing here passes one view to another, but a view that looks up its siblings through that key would probably be the place to look if something did differ. The log can also hold several entries for one opening now, one per failed view, where it used to hold at most one from this method.

The Store lookup belongs with the table, as only the table uses the market type. If Store.Get throws, the table panel stays empty and the other three views still open. The fallback to NYSEL2OrderBook for an empty or NODATA value keeps its present condition, and the key used for reading and saving stays the same. The comment at the top of the class needs to mention both the independent loading and the case where the market type is not saved, and the old comment about skipping all four adds has to go because it would no longer be true.

A test should pin the isolation down from each position: make each of the four views fail in turn and assert that exactly one panel is empty and the other three hold their view. It should also fail two at once and expect two log entries. For the setting, one case lets the table fail, destroys the handle and checks that the stored value is untouched; another lets only RSI fail and checks that the table's typemid is still saved. A last case with a view whose Dispose throws after a failed Exec should show that the workspace still constructs.

@@ -1,8 +1,9 @@
 /*
  * Builds a workspace of views sharing the key "WpSmrt": an all-market table across the top, and
- * below it RSI beside FrmCTXMBP, with time and sales on the right. The table's market type is
- * loaded from Store on construction and saved back under the same key when the handle is
- * destroyed.
+ * below it RSI beside FrmCTXMBP, with time and sales on the right. Each view loads on its own, so
+ * one that fails leaves only its own panel empty. The table's market type is loaded from Store on
+ * construction and saved back under the same key when the handle is destroyed, unless the table
+ * failed to load.
  */
 using System;
 using System.Windows.Forms;
@@ -24,51 +25,104 @@
             LoadComponent();
             AppLogs.Logs.WriteFeatureCount("WpSmrt");
         }
+        // Each loader handles its own failure, so the views after a failed one still open.
         private void LoadComponent()
         {
+            LoadAllMarket();
+            LoadRSI();
+            LoadMBP();
+            LoadTimeSales();
+        }
+        private void LoadAllMarket()
+        {
+            FrmAllMarket all = null;
             try
             {
                 string typemarketId = Store.Get("WpSmrt");
                 if (typemarketId == "" || typemarketId == Prog.CConstants.NODATA)
                     typemarketId = Prog.CConstants.NYSEL2OrderBook;
-                _all = new FrmAllMarket("WpSmrt", typemarketId)
+                all = new FrmAllMarket("WpSmrt", typemarketId)
                 {
                     Dock = DockStyle.Fill,
                 };
-                _all.Exec();
-
-                RSI rsi = new Prog.RSI("WpSmrt")
+                all.Exec();
+                sptMain.Panel1.Controls.Add(all);
+                _all = all;
+            }
+            catch (Exception ex)
+            {
+                DropView(all, ex);
+            }
+        }
+        private void LoadRSI()
+        {
+            RSI rsi = null;
+            try
+            {
+                rsi = new Prog.RSI("WpSmrt")
                 {
                     Dock = DockStyle.Fill
                 };
                 rsi.Exec();
-
-                FrmCTXMBP mbp = new FrmCTXMBP("WpSmrt")
+                sptMBOMBP.Panel1.Controls.Add(rsi);
+            }
+            catch (Exception ex)
+            {
+                DropView(rsi, ex);
+            }
+        }
+        private void LoadMBP()
+        {
+            FrmCTXMBP mbp = null;
+            try
+            {
+                mbp = new FrmCTXMBP("WpSmrt")
                 {
                     Dock = DockStyle.Fill
                 };
                 mbp.Exec();
-                FrmCTXTimeSales ts = new FrmCTXTimeSales("WpSmrt")
+                sptMBOMBP.Panel2.Controls.Add(mbp);
+            }
+            catch (Exception ex)
+            {
+                DropView(mbp, ex);
+            }
+        }
+        private void LoadTimeSales()
+        {
+            FrmCTXTimeSales ts = null;
+            try
+            {
+                ts = new FrmCTXTimeSales("WpSmrt")
                 {
                     Dock = DockStyle.Fill
                 };
                 ts.Exec();
-
-                // Every view is created and started before any is added, so an exception from any
-                // constructor or Exec skips all four adds and leaves the splits empty apart from
-                // the log entry.
-                sptMain.Panel1.Controls.Add(_all);
-                sptMBOMBP.Panel1.Controls.Add(rsi);
-                sptMBOMBP.Panel2.Controls.Add(mbp);
                 sptBottom.Panel2.Controls.Add(ts);
             }
             catch (Exception ex)
             {
+                DropView(ts, ex);
+            }
+        }
+        // Logs the failure and disposes the view, which is null when its constructor threw. Dispose
+        // may fail on a half-started view, and that must not stop the remaining views.
+        private void DropView(Control view, Exception error)
+        {
+            AppLogs.Logs.Write(error, "WpSmrt");
+            try
+            {
+                if (view != null)
+                    view.Dispose();
+            }
+            catch (Exception ex)
+            {
                 AppLogs.Logs.Write(ex, "WpSmrt");
             }
         }
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            // _all is set only once the table has loaded, so a failed one keeps the stored type.
             if (_all != null)
                 Store.Insert("WpSmrt", _all.typemid);
             base.OnHandleDestroyed(e);
